A trimmer definition can tell callers which sides are not shadow-calculated, and it can give a yes or no for the fitting as a whole. It cannot say which sides are shadow-calculated. The yes/no check is also a poor stand-in: it does not name the side, it is false when only one side is present, and it throws when both sides qualify.

Callers should be able to read the shadow-calculated sides directly. Together with the existing non-shadow list, every present side should appear in exactly one of the two. Existing members must keep their present results and exceptions.

The definition looks at shadow calculation in two ways today. IsShadowCalculated answers for the whole fitting, and NonShadowCalculatedSides lists the sides whose program template is empty or lacks the text "ShadowCalculated". Nothing gives the opposite list. Code that needs the calculated side has to fetch all sides and subtract, or repeat the template test on its own.

IsShadowCalculated cannot fill that gap. It boils the matching element down to "is not null", so the side is lost. It relies on SingleOrDefault, which throws InvalidOperationException when more than one element matches. Its own summary also says that it is false unless both sides are present. Those may be sensible rules for that question, but they are the wrong rules for "which sides".

I want a property that mirrors NonShadowCalculatedSides, and I call it ShadowCalculatedSides. The important property is that the two lists partition the present sides. That settles the case without a program slot: the existing list returns every present side there, so the new one has to return nothing. It is also the honest answer, since without a slot there is no program whose template could be checked.

Take a slot whose left program has a template named "SpeechShadowCalculated" and whose right program has "Speech". At present IsShadowCalculated returns true and NonShadowCalculatedSides yields only the right side, so a caller learns about the left side only by elimination. With the new property, ShadowCalculatedSides yields the left side, and the other two members answer as before.

Now let both templates contain the text. IsShadowCalculated throws, because two elements match, and NonShadowCalculatedSides is empty. ShadowCalculatedSides yields both sides without any exception. I leave the throw in IsShadowCalculated alone: callers may depend on it, and turning it into true is a separate decision. Its summary should point to the new property, though, so that someone who expects two matches knows where to go.

The single-sided fitting deserves a clear statement, because the members look as if they disagree. If only the left side is present and its template carries the text, IsShadowCalculated is false, yet NonShadowCalculatedSides already leaves that side out. The new property returns it. That follows the template rather than the both-sides rule, and it is the only choice that keeps the two lists complementary. I put this in the summary, since a reader could otherwise assume that a non-empty list means IsShadowCalculated is true.

A third copy of the template test would be a mistake. The condition exists twice, once positive and once negated, and the partition holds only while all copies agree. So I move it into one small private helper that takes the template string: it is true when the string is neither null nor empty and contains "ShadowCalculated". The negated form in NonShadowCalculatedSides, empty or not containing the text, is exactly the negation of that helper, so its results stay the same. The comparison remains the plain, case-sensitive Contains.

The helper takes the string and not the program on purpose. IsShadowCalculated checks with a pattern that the program is not null before it looks at the template, while NonShadowCalculatedSides reads the template straight from the program. With a string parameter each of them keeps its own way of handling a missing program. The new property reads the program the same way as its counterpart, so the two also behave alike if a program is missing.

I considered computing the new list as all present sides except the non-shadow ones. It is shorter, but it hides the rule behind a set difference, walks the sides twice, and evaluates part of its inputs as soon as the property is read. An explicit iterator matches how the neighbouring property is written and stays lazy: the slot and the instrument data are read when enumeration starts. The order is that of StrictSides, as in the existing list. The execute arguments already take NonShadowCalculatedSides from the definition, so that name and type must not change, and nothing there has to adopt the new list now.

Tests should pin the partition: for no slot, one match, two matches and no match, the two lists together hold each present side once. They should also cover a null and an empty template, both of which belong to the non-shadow list, and a single-sided fitting with a matching template, where ShadowCalculatedSides has one entry while IsShadowCalculated stays false. A last case should confirm that IsShadowCalculated still throws when both templates match, so that the shared helper does not quietly soften it.

@@ -6,7 +6,8 @@
  * GetReadOnlyProdRegsLocators turn the spec's writable or read-only register definitions into
  * concrete register locators. They either match locator patterns against the available registers
  * or build locators from the trimmer locator's scope, side and slot. The shadow-calculation
- * members pick sides by program template.
+ * members pick sides by program template: ShadowCalculatedSides and NonShadowCalculatedSides
+ * divide the present sides between them.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine.Config.PossibleValuesSelectors;
@@ -294,7 +295,8 @@
     /// <summary>
     /// False without a slot or unless both sides are present. For example, if only the left
     /// program's template contains "ShadowCalculated", one element matches and the result is true.
-    /// SingleOrDefault allows at most one match, so it throws when both sides match.
+    /// SingleOrDefault allows at most one match, so it throws when both sides match. Use
+    /// ShadowCalculatedSides where both sides may match or where the side itself matters.
     /// </summary>
     public bool IsShadowCalculated()
     {
@@ -305,13 +307,13 @@
 
         return InstrumentSelectionData!.AsEnumerable().SingleOrDefault(e =>
             e.Programs[programId] is { } program &&
-            !string.IsNullOrEmpty(program.ProgramTemplate) &&
-            program.ProgramTemplate!.Contains("ShadowCalculated")) is not null;
+            IsShadowCalculatedTemplate(program.ProgramTemplate)) is not null;
     }
 
     /// <summary>
     /// Without a slot, every present side is returned. With a slot, a side is returned when its
-    /// program's template is empty or lacks "ShadowCalculated".
+    /// program's template is empty or lacks "ShadowCalculated". ShadowCalculatedSides returns the
+    /// remaining present sides.
     /// </summary>
     public IEnumerable<StrictSide> NonShadowCalculatedSides
     {
@@ -332,14 +334,49 @@
             foreach (var strictSide in InstrumentSelectionData!.StrictSides().AsEnumerable())
             {
                 var program = InstrumentSelectionData!.Value(strictSide).Programs[programId];
-                if (string.IsNullOrEmpty(program.ProgramTemplate) ||
-                    !program.ProgramTemplate!.Contains("ShadowCalculated"))
+                if (!IsShadowCalculatedTemplate(program.ProgramTemplate))
                 {
                     yield return strictSide;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The counterpart of NonShadowCalculatedSides: every present side is in exactly one of the two.
+    /// Without a slot there is no program to check, so nothing is returned. Unlike
+    /// IsShadowCalculated, this does not need both sides to be present, so a single side with a
+    /// matching template is returned, and two matching sides are both returned.
+    /// </summary>
+    public IEnumerable<StrictSide> ShadowCalculatedSides
+    {
+        get
+        {
+            if (ProgramSlot is null)
+            {
+                yield break;
+            }
+
+            var slot = ProgramSlot.Value;
+            var programId = slot.ProgramSlotToProgramId();
+
+            foreach (var strictSide in InstrumentSelectionData!.StrictSides().AsEnumerable())
+            {
+                var program = InstrumentSelectionData!.Value(strictSide).Programs[programId];
+                if (IsShadowCalculatedTemplate(program.ProgramTemplate))
+                {
+                    yield return strictSide;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one test that all shadow-calculation members share, so that their answers agree. A null
+    /// or empty template is not shadow-calculated.
+    /// </summary>
+    private static bool IsShadowCalculatedTemplate(string? programTemplate) =>
+        !string.IsNullOrEmpty(programTemplate) && programTemplate!.Contains("ShadowCalculated");
 
     /// <summary>
     /// Makes one Program-scope locator per present side with no program id; the system-scope branch
